The shooter tests spell out every key hold by hand: each key is pressed, the engine runs, and then each key is released again. The movement test repeats this for three holds. Both test classes also build their bullet model the same way, three lines at a time, differing only in the movement script they attach. This makes the scenarios hard to read. It also lets a press and its release drift apart, for example leaving one key held into the next step. The tests should state each hold and each bullet in one place, with exactly the same behaviour and checks as today.

The movement test drives the ship with three holds. The first presses UpArrow and RightArrow, runs one second, and releases both. The second presses DownArrow and LeftArrow, runs half a second, and releases them. The third presses Space, runs half a second, and releases it. Each hold takes one or two lines of Press, one Engine.Run and one or two lines of Release. The story the comment tells, "one second up-right, then half a second down-left", is spread over ten lines. A typo that releases the wrong key, or forgets one, would leave that key held into the next step and would be hard to spot.

Bullets have the same problem. NaveTests builds its bullet with Modelo("Bala"), then AddComponent<MovimientoBala>(), then Caja with 0.2f and true. TorretaTests repeats the same three steps with DireccionBalaEnemiga. The only difference is the script type. If the bullet's trigger box size changes, both places have to change together.

I want one helper that holds a set of keys for a given time, and one that returns a bullet model carrying a given script. Both test classes need the bullet helper, but only the ship test needs the key helper. Each class derives directly from Prueba, so I add an abstract intermediate class between Prueba and the two test classes and put both helpers there. A static helper class outside the hierarchy would be simpler in principle. But Modelo and Caja come from Prueba and are probably protected, so an outside class could not call them. The intermediate class also keeps the test classes' names and their [Fact] methods exactly as they are. xUnit only discovers the concrete classes, so the abstract one adds no tests.

The key helper takes the duration first and the keys as params. It presses every key in the given order, calls Engine.Run once, then releases every key in the same order. That matches today's order exactly: UpArrow before RightArrow on both press and release, then DownArrow before LeftArrow. Between the first hold's release and the second hold's press there is no Engine.Frame today. That stays true, because the helper returns right after its releases and the next call presses straight away. The trailing Engine.Frame after the down-left hold stays where it is in the test. The helper only uses Input.Press, Input.Release and Engine.Run, all already called in this file with the same arguments. Objeto is called from the static Disparador, so static members of Prueba are reachable, and the key helper can be static as well.

The bullet helper needs a generic parameter for the script type. AddComponent<T> is the one call I have to pass a type argument through, and I do not know the exact constraint the engine's AddComponent declares. Constraining T to MonoBehaviour with new() satisfies a plain Component constraint, a MonoBehaviour constraint, and a constraint that also demands a parameterless constructor. MovimientoBala and DireccionBalaEnemiga are almost certainly MonoBehaviours, which always have parameterless constructors. I keep the helper as an instance method, so it compiles whether Modelo and Caja are static or instance members of Prueba. Inside it the order stays: Modelo, then AddComponent, then Caja. Nothing about how the collider and script are attached changes. I name it ModeloBala rather than Bala so it cannot be confused with the fields named bala or with any script type of that name.

Take the first hold as an example. Today the ship gets UpArrow and RightArrow pressed, one second of engine time, and both released. Afterwards it moves down-left for half a second and then gets one Frame. The assertion expects (4, 0, 4). With Mantener(1, KeyCode.UpArrow, KeyCode.RightArrow) followed by Mantener(0.5f, KeyCode.DownArrow, KeyCode.LeftArrow), the engine sees the same calls in the same sequence. The ship therefore ends at the same (4, 0, 4), and the comment about eight units per second per axis stays true.

The fire hold shows the same thing. Today Space is pressed, the engine runs 0.5 seconds, and Space is released. Then Copia.copias is expected to hold two entries, and the first copy sits at (3, 0, 5 + 0.48 * 20). Mantener(0.5f, KeyCode.Space) makes the same three calls, so both assertions see the same state. The next Engine.Run(0.5f) and the checks that no "Bala(Clone)" and no "Enemigo" remain are untouched.

In the turret test, torreta.bala becomes ModeloBala<DireccionBalaEnemiga>(). The turret still has tiempo of 1. The bullet still carries a 0.2 trigger box. The timings in its comment, first hit by 1.6 s, ship gone by 2.6 s and UI between 4.5 and 4.6 s, rest on the same setup and stay valid. Its assertions on hpP, activeSelf, the explosion copy and Escena do not move.

Every check in both tests stays; only how the setup and input are written changes. The comments in the tests describe behaviour, not the number of lines used, so none of them become false. If a later test needs a single key tapped for one frame, the helper could take Engine.Frame as an option. Nothing here needs that yet, so I leave the helper at a duration.

Both test classes keep their names, so any runner filter by class name still matches. The only visible difference is that they now inherit from the new abstract class instead of from Prueba directly, and that class itself derives from Prueba.

@@ -6,7 +6,33 @@
 using UnityEngine;
 using Xunit;
 
-public class NaveTests : Prueba
+public abstract class PruebaDisparos : Prueba
+{
+    // Holds the keys down for the given time, then lets them go in the same order.
+    protected static void Mantener(float segundos, params KeyCode[] teclas)
+    {
+        foreach (KeyCode tecla in teclas)
+        {
+            Input.Press(tecla);
+        }
+        Engine.Run(segundos);
+        foreach (KeyCode tecla in teclas)
+        {
+            Input.Release(tecla);
+        }
+    }
+
+    // A bullet model moved by the given script, with a small trigger box.
+    protected GameObject ModeloBala<T>() where T : MonoBehaviour, new()
+    {
+        GameObject bala = Modelo("Bala");
+        bala.AddComponent<T>();
+        Caja(bala, 0.2f, true);
+        return bala;
+    }
+}
+
+public class NaveTests : PruebaDisparos
 {
     static Transform Disparador(GameObject nave, float x)
     {
@@ -19,23 +45,13 @@
     public void FlechasMuevenEspacioDisparaYLaBalaDestruyeAlEnemigo()
     {
         Moverte nave = Objeto("Nave").AddComponent<Moverte>();
-        nave.bala = Modelo("Bala");
-        nave.bala.AddComponent<MovimientoBala>();
-        Caja(nave.bala, 0.2f, true);
+        nave.bala = ModeloBala<MovimientoBala>();
         nave.disparadorA = Disparador(nave.gameObject, -1);
         nave.disparadorB = Disparador(nave.gameObject, 1);
         // One second up-right, then half a second down-left, nets half a second each way. Ending
         // at (4,0,4) means 8 units per second per axis.
-        Input.Press(KeyCode.UpArrow);
-        Input.Press(KeyCode.RightArrow);
-        Engine.Run(1);
-        Input.Release(KeyCode.UpArrow);
-        Input.Release(KeyCode.RightArrow);
-        Input.Press(KeyCode.DownArrow);
-        Input.Press(KeyCode.LeftArrow);
-        Engine.Run(0.5f);
-        Input.Release(KeyCode.DownArrow);
-        Input.Release(KeyCode.LeftArrow);
+        Mantener(1, KeyCode.UpArrow, KeyCode.RightArrow);
+        Mantener(0.5f, KeyCode.DownArrow, KeyCode.LeftArrow);
         Engine.Frame();
         Cerca(new Vector3(4, 0, 4), nave.transform.position);
 
@@ -44,9 +60,7 @@
         enemigo.hp = 2;
         enemigo.spawn = enemigo.transform;
         enemigo.efecto = Modelo("Explosion");
-        Input.Press(KeyCode.Space);
-        Engine.Run(0.5f);
-        Input.Release(KeyCode.Space);
+        Mantener(0.5f, KeyCode.Space);
         Assert.Equal(2, Copia.copias.Count);
         // Muzzle A sits at (-1, 1) from the ship at (4, 4), so the bullet starts at (3, 0, 5).
         // After 0.48 s at 20 units per second it is at z = 5 + 9.6.
@@ -61,7 +75,7 @@
 
 }
 
-public class TorretaTests : Prueba
+public class TorretaTests : PruebaDisparos
 {
     [Fact]
     public void LaTorretaApuntaDisparaYLaNaveMuereYCargaUI()
@@ -73,9 +87,7 @@
         nave.efectoP = Modelo("Explosion");
         BalaEnemiga torreta = Objeto("Torreta").AddComponent<BalaEnemiga>();
         torreta.tiempo = 1;
-        torreta.bala = Modelo("Bala");
-        torreta.bala.AddComponent<DireccionBalaEnemiga>();
-        Caja(torreta.bala, 0.2f, true);
+        torreta.bala = ModeloBala<DireccionBalaEnemiga>();
         Engine.Frame();
         // One frame turns the turret toward the ship on +X. The first hit lands by 1.6 s and the
         // ship is gone by 2.6 s; UI loads between 4.5 and 4.6 s.
